The call record upload retry loop is slow to react. After repeated failures it can sit in a long fixed delay while the user logs off or the recording server comes back, and a pass already running keeps posting rows after log off. Cleanup always blocks its caller for two seconds, even when nothing is uploading.

Log off should end the wait immediately and stop a pass before its next row. Renewed server availability and a finished cleanup should trigger a pass straight away. Cleanup should wait only while a pass is running, two seconds at most. A pass that throws unexpectedly should back off like a failed upload. The normal delays stay as they are.

The retry loop has one way of passing time, and that is Thread.Sleep inside RepeatUntilCancelled. Nothing can shorten that sleep. The token is looked at only at the top of a pass, so every event that ought to change what the loop does next has to wait for the sleep to run out. That single fact explains the sluggishness at log off and when the server returns, and the two-second sleep in CleanupUploadRetries is the same habit on the other side.

With a base delay of 3000 the figures are concrete. Five failed passes in a row sleep 3000, 6000, 12000, 24000 and 48000 milliseconds. If the server is reported available one second into the last of these, the RecordingServerAvailable setter resets the counters at once, yet the loop sleeps for another 47 seconds before it sends anything. If the user logs off at that same moment, the loop holds its thread for the same 47 seconds before it notices the cancellation and leaves.

A running pass has a related gap. Inside the foreach over retryMediaIds the only checks that leave early are PauseProcessing and a failed upload; the token is not consulted there. Suppose twenty rows are waiting and log off comes while the third is being posted. As long as uploads succeed, the present code goes on to post the other seventeen. I want it to finish the third, because that request is already on its way, and then stop.

The check at the top of RetryFailedUploads also looks at the wrong thing. It reads the _cancellationTokenSource field rather than the token its own loop was started with. Initialize replaces that field, so a pass belonging to an older loop can end up asking the newer source whether it is cancelled. Passing the token into the action removes that ambiguity, and Func<CancellationToken, bool> still accepts RetryFailedUploads as a method group where the loop is started.

For the wait itself I use a ManualResetEventSlim. Its Wait overload takes a timeout and a token, returns true when signalled, false when the time is up, and throws OperationCanceledException on cancellation, which the loop already treats as its exit. Building the same from raw wait handles would mean touching token.WaitHandle, and that throws once the source has been disposed, which Initialize does to an earlier source. An async loop with Task.Delay would work too, but it would push database calls onto changing threads for no gain here.

The signal has to be cleared at the right moment or a wake-up can be lost. I clear it at the start of a pass, before the table is read. A signal raised before that point is answered by the pass that is about to start, because both places that raise it do so after resetting the counters. A signal raised later, in the middle of a pass, survives, so the next wait returns at once and another pass picks up the reset rows.

I raise the signal in two places only: when availability changes from false to true, and after a cleanup that actually ran. I deliberately do not put it in ResetUploadRetryCount, because that method also serves as the connection-open handler. If the database manager opens connections often, and I would have to check how often it does, waking from there could make the loop run without any pause at all. Repeated true values on the setter still do nothing extra, since the wake sits behind the same transition test as the reset.

A wake-up also restarts the backoff. The long delay reflects failures against a server that was presumably down, so carrying the fifth step over into the period after it returns would be wrong. If the pass after the wake fails, the next wait is 3000 again and the doubling resumes from there.

Cleanup needs to know whether a pass is running, and a semaphore with one slot answers that. Each pass holds it from start to end, and cleanup asks for it with a two-second limit. When the loop is idle, the present code still blocks the caller for the full two seconds, while the new code gets the slot at once and goes straight on to delete orphan rows. When an upload is slow, cleanup waits two seconds and then carries on anyway, exactly the bound it has today. I considered waiting without a limit, but a stuck request would then block the caller for as long as the HTTP client allows, which is a worse trade.

The order of release in the finally block matters. PauseProcessing goes back to false first, then the slot is released, then the loop is woken. Releasing earlier would let a waiting pass start, see the pause still set and return without sending anything. The slot must be released only if it was obtained, since releasing it after a timeout would let two passes in. The same slot also keeps the first pass of a new loop from overlapping the last upload of a cancelled one, which could otherwise post the same row twice.

Unexpected exceptions get a delay as well. Today the catch logs and the loop goes round immediately, because the sleep is skipped, so a persistent fault such as the IsDisposed property itself throwing would spin and flood the log. I move the wait to the start of each round and count the pass as failed before running it; only a true result or a wake-up clears the count. A throwing pass therefore leaves a delay of 3000 behind it, then 6000, in the same sequence as a failed upload.

The delays for ordinary failures must come out identical. The failure count runs from 1 to 5 and wraps to 1, and the delay is the base times two to the power of the count minus one, which gives the same 3000 to 48000. A successful pass leaves a count of zero and the plain base delay. I cap the product at int.MaxValue, because a very large setting would overflow in Convert.ToInt32 and throw; with the cap it simply becomes a long wait, which can now be interrupted.

I leave the post itself alone. It takes no token in the call this class makes, and abandoning the task while the request is in flight could leave a row in the table that the server has already accepted, to be sent again later. So log off still lets one upload run to its end, and I say so in the comment on OnLogOff. The one new log entry records that cleanup went ahead while a pass was still busy, since that is the only case where the two can still overlap.

Tests should use fakes for the database manager and the HTTP client with a long base delay. They should pin down that log off during the wait ends the loop without a further query, that log off during one upload prevents the next one, that a change to available starts a pass promptly while a repeated true does not, and that cleanup on an idle loop returns well inside two seconds. A further case should hold an upload open and check that cleanup still completes after its limit, and that a pass which throws is followed by a delay rather than an immediate repeat.

@@ -5,8 +5,9 @@
  * pass stops at the first failed upload and then waits with a doubling delay. A successful upload
  * removes its row and, once the recording queue no longer refers to the file, its .wav file; every
  * attempt also raises a recording notification. Retry counters are reset when the queue database
- * opens a connection, when the server becomes available again and during cleanup, and OnLogOff
- * cancels the loop.
+ * opens a connection, when the server becomes available again and during cleanup; the last two also
+ * end the current wait, so the next pass starts at once. OnLogOff cancels the loop, which interrupts
+ * the wait and stops a running pass before its next row.
  */
 using C9Logging.Contracts;
 using DrameNix.Common.Components.Core;
@@ -40,10 +41,19 @@
         /// </summary>
         private readonly int _retryUploadCount;
         /// <summary>
-        /// Base delay passed to Thread.Sleep, which takes milliseconds; it is also the first step
-        /// of the doubling backoff in RepeatUntilCancelled.
+        /// Base delay between two passes in milliseconds; it is also the first step of the doubling
+        /// backoff in GetRetryDelay.
         /// </summary>
         private readonly int _retryUploadInterval;
+        /// <summary>
+        /// Number of failures in a row after which the doubling backoff starts again at the base
+        /// delay.
+        /// </summary>
+        private const int BackoffSteps = 5;
+        /// <summary>
+        /// Longest time CleanupUploadRetries waits for a running pass before it goes ahead anyway.
+        /// </summary>
+        private static readonly TimeSpan CleanupPassWait = TimeSpan.FromSeconds(2);
         private readonly IDatabaseQueueManager _databaseQueueManager;
         private readonly IRecordingQueueDatabaseManager _recordingQueueDatabaseManager;
         /// <summary>
@@ -63,6 +73,17 @@
         /// Initialize replaces this source and OnLogOff cancels it, which ends the background loop.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Held for the length of each pass. It tells CleanupUploadRetries whether a pass is
+        /// running, and it keeps the first pass of a new loop from overlapping the last upload of
+        /// a cancelled one.
+        /// </summary>
+        private readonly SemaphoreSlim _passGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Ends the wait between two passes early. RunPass clears it before the table is read, so
+        /// a signal raised during a pass leads to another pass right after it.
+        /// </summary>
+        private readonly ManualResetEventSlim _wakeSignal = new ManualResetEventSlim(false);
 
         /// <summary>
         /// Set by CleanupUploadRetries so the upload loop in RetryFailedUploads leaves at its next
@@ -125,53 +146,59 @@
         {
             set
             {
-                // Counters are reset only on a change from unavailable to available; repeated true
-                // values leave them alone.
-                if (!_recordingServerAvailable && value)
+                // Counters are reset and the loop is woken only on a change from unavailable to
+                // available; repeated true values leave both alone.
+                var becameAvailable = !_recordingServerAvailable && value;
+                if (becameAvailable)
                 {
                     ResetUploadRetryCount();
                 }
 
                 _recordingServerAvailable = value;
+
+                // Woken last, so the pass that follows sees the counters already reset.
+                if (becameAvailable)
+                {
+                    _wakeSignal.Set();
+                }
             }
         }
 
         /// <summary>
         /// Runs the action over and over on the calling thread. A true result keeps the base delay
-        /// and restarts the backoff; a false result doubles the delay for each failure in a row.
-        /// With a base of 3000, five failures in a row sleep 3000, 6000, 12000, 24000 and 48000,
-        /// then the counter wraps to 1 and the sequence starts again. Cancellation is checked only
-        /// at the top of a pass, so a sleep already under way runs to its end.
-        /// </summary>
-        private void RepeatUntilCancelled(Func<bool> action, CancellationToken token)
-        {
-            var currentRetryCount = 1;
+        /// and restarts the backoff; a false result or an unexpected exception doubles the delay
+        /// for each failure in a row. With a base of 3000, five failures in a row wait 3000, 6000,
+        /// 12000, 24000 and 48000, then the counter wraps to 1 and the sequence starts again.
+        /// Cancellation ends a wait at once, and so does the wake signal, which also restarts the
+        /// backoff.
+        /// </summary>
+        private void RepeatUntilCancelled(Func<CancellationToken, bool> action, CancellationToken token)
+        {
+            var failuresInARow = 0;
+            // The first pass starts without a delay.
+            var delay = 0;
             while (true)
             {
                 try
                 {
-                    token.ThrowIfCancellationRequested();
-                    double retryInterval;
-                    var success = action.Invoke();
-
-                    if (success)
-                    {
-                        currentRetryCount = 1;
-                        retryInterval = _retryUploadInterval;
-                    }
-                    else
-                    {
-                        // keep retrying with exponential backoff from the configured retryUploadInterval
-                        retryInterval = currentRetryCount <= 5
-                            ? _retryUploadInterval * Math.Pow(2, currentRetryCount - 1)
-                            : _retryUploadInterval;
-
-                        currentRetryCount = currentRetryCount < 5 ? currentRetryCount + 1 : 1;
-                    }
-
-                    // Convert.ToInt32 turns the double back into milliseconds; the longest delay
-                    // is 16 times the base value.
-                    Thread.Sleep(Convert.ToInt32(retryInterval));
+                    // Throws when the token is cancelled, before or during the wait. A true result
+                    // means the loop was woken because conditions changed, so earlier failures no
+                    // longer count.
+                    if (_wakeSignal.Wait(delay, token))
+                    {
+                        failuresInARow = 0;
+                    }
+
+                    // The pass counts as failed until it reports success, so a pass that throws
+                    // is followed by the same backoff as a failed upload.
+                    failuresInARow = failuresInARow < BackoffSteps ? failuresInARow + 1 : 1;
+                    delay = GetRetryDelay(failuresInARow);
+
+                    if (RunPass(action, token))
+                    {
+                        failuresInARow = 0;
+                        delay = GetRetryDelay(failuresInARow);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -181,8 +208,8 @@
                 }
                 catch(Exception ex)
                 {
-                    // Other exceptions are logged and the next pass starts at once, because the
-                    // sleep sits inside the try.
+                    // Other exceptions are logged; the delay set before the pass still applies, so
+                    // a lasting fault does not make the loop spin.
                     new LogEventBuilder(_logService)
                         .Message("CallUploadRetryService cancellation exception")
                         .Exception(ex)
@@ -192,15 +219,50 @@
         }
 
         /// <summary>
+        /// Delay in milliseconds after the given number of failures in a row. Zero and one failure
+        /// both give the base delay, and each further failure doubles it, up to 16 times the base
+        /// after five.
+        /// </summary>
+        private int GetRetryDelay(int failuresInARow)
+        {
+            var doublings = Math.Max(0, failuresInARow - 1);
+            var delay = _retryUploadInterval * Math.Pow(2, doublings);
+
+            // A very large configured interval would not fit into an int once doubled.
+            return Convert.ToInt32(Math.Min(delay, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Runs one pass while holding the pass gate and returns its result. Waiting for the gate
+        /// ends with an OperationCanceledException when the token is cancelled.
+        /// </summary>
+        private bool RunPass(Func<CancellationToken, bool> action, CancellationToken token)
+        {
+            _passGate.Wait(token);
+            try
+            {
+                // Whoever raised the signal had reset the counters first, so this pass already
+                // answers it. A signal raised from here on is kept for the next wait.
+                _wakeSignal.Reset();
+                return action.Invoke(token);
+            }
+            finally
+            {
+                _passGate.Release();
+            }
+        }
+
+        /// <summary>
         /// Returns false only when an upload attempt failed, which tells RepeatUntilCancelled to
-        /// back off. An empty table, a pause request, a database error or a full run of successful
-        /// uploads all return true.
-        /// </summary>
-        private bool RetryFailedUploads()
+        /// back off. An empty table, a pause request, a cancellation between two rows, a database
+        /// error or a full run of successful uploads all return true.
+        /// </summary>
+        private bool RetryFailedUploads(CancellationToken token)
         {
             // Throwing here instead of returning makes RepeatUntilCancelled leave its loop once
-            // the database manager is disposed or the token is cancelled.
-            if (_databaseQueueManager.IsDisposed || _cancellationTokenSource.IsCancellationRequested)
+            // the database manager is disposed or the token is cancelled. The token is the one the
+            // loop was started with, not that of a loop started later.
+            if (_databaseQueueManager.IsDisposed || token.IsCancellationRequested)
             {
                 throw new OperationCanceledException();
             }
@@ -232,7 +294,9 @@
                 // rows wait for the next pass after the backoff delay.
                 foreach (var retryMediaId in retryMediaIds)
                 {
-                    if (PauseProcessing)
+                    // After a cancellation the remaining rows stay in the table; the loop itself
+                    // ends at the wait that follows this pass.
+                    if (PauseProcessing || token.IsCancellationRequested)
                     {
                         return true;
                     }
@@ -530,18 +594,30 @@
         }
 
         /// <summary>
-        /// Acts only when the storage strategy is SYNC_CALL_RECORDS. Pausing and then sleeping two
-        /// seconds gives a running pass time to reach its PauseProcessing check before rows are
-        /// deleted. The finally clears the pause even when cleanup throws.
+        /// Acts only when the storage strategy is SYNC_CALL_RECORDS. The pause makes a running pass
+        /// leave at its next row, and the pass gate shows when it has done so; with no pass running
+        /// the cleanup starts at once. After CleanupPassWait it goes ahead even if an upload is
+        /// still under way. The finally clears the pause even when cleanup throws, and then wakes
+        /// the loop so the reset rows are tried without waiting for the current delay.
         /// </summary>
         public void CleanupUploadRetries()
         {
+            var pauseRequested = false;
+            var gateHeld = false;
             try
             {
                 if (GetUploadStrategy() == RecordingStorage.SYNC_CALL_RECORDS)
                 {
+                    pauseRequested = true;
                     PauseProcessing = true;
-                    Thread.Sleep(TimeSpan.FromSeconds(2));
+                    gateHeld = _passGate.Wait(CleanupPassWait);
+                    if (!gateHeld)
+                    {
+                        new LogEventBuilder(_logService)
+                            .Message("Upload retry still running, cleaning up without waiting for it")
+                            .Info();
+                    }
+
                     DeleteOrphanRecordingFiles();
                     ResetUploadRetryCount();
                 }
@@ -555,7 +631,18 @@
             }
             finally
             {
+                // The pause is cleared before the gate opens, otherwise a pass waiting at the gate
+                // would see it and leave without sending anything.
                 PauseProcessing = false;
+                if (gateHeld)
+                {
+                    _passGate.Release();
+                }
+
+                if (pauseRequested)
+                {
+                    _wakeSignal.Set();
+                }
             }
         }
 
@@ -602,8 +689,9 @@
         }
 
         /// <summary>
-        /// The loop notices the cancellation at its next check, after any sleep under way; the
-        /// ConnectionOpen subscription stays until Dispose.
+        /// Ends the wait between two passes at once. A running pass finishes the upload under way,
+        /// so its result is still recorded, and sends no further rows. The ConnectionOpen
+        /// subscription stays until Dispose.
         /// </summary>
         public void OnLogOff()
         {
